When linking an applicant or granting a certificate holder login goes wrong, the failure is hard to act on. A missing approval or missing certificate holder gives the same general error without any id, and a failed or cancelled lookup can leave the submission partly updated, so a caller that saves later may store half the work. A company id of 0 is accepted and probably only fails at save. These failures should name the ids involved, keep the same exception type for missing records, reject company id 0 immediately, and leave nothing half done. Successful results stay as they are.

I start with the certificate-holder path, because its failures are the least helpful. It reads the holder's id from the approval with SingleAsync and then reads the person with a second SingleAsync. If either record is absent, the caller gets an InvalidOperationException with a general message about a sequence with no elements. Nothing in it says which of the two lookups failed, or for which id.

The two situations mean different things. A missing approval points at a wrong or stale approval id, while a missing person points at an approval whose holder cannot be read. Whoever investigates needs to know which one it is and which ids to look up, and the method holds both facts at the moment it fails.

The second weakness is the order of work. In the product path, submission.Applicant is assigned as soon as the person is found or created, and a new person is added to the context even before that. The query for an existing company link and the query for a duplicate login both come afterwards. If either throws or is cancelled, the submission is already changed, and in the second case the context may already carry a new person too. The holder path has a smaller version of the same thing: ApplicantPersonId is filled in before the duplicate-email query runs.

That matters because this class only tracks changes and leaves saving to the caller. The repository is registered as scoped, so the context it works on is probably shared by the rest of the same request. A caller that catches the failure and goes on to save something else would then also store the leftovers: a new person with a company link, or a submission tied to an applicant, although the call never completed.

The approach I settle on is to run every query first and touch the entities only once all the answers are in. The alternative is to keep the present order and undo the changes in a catch block, by detaching the new person and restoring the submission. That needs more code, has to be kept in step with each new change, and is easy to get wrong. With the reads first there is nothing to undo.

To make that possible, finding and creating a person have to be separated, since the present helper adds the new person to the context itself. FindPersonAsync returns the match or null, and CreatePerson builds the object without tracking it. LinkProductApplicantAsync then adds the person, sets the applicant and adds the link together, with no await between those steps. The check on person.Id still works, because a person built in this call has Id 0 and so cannot have a stored link.

The login grant needs the same split. The present helper both runs the duplicate query and sets LogonAccess. I turn it into GetGrantableEmailAsync, which only answers the question: it returns the trimmed email when login may be granted and null otherwise. Each public method sets LogonAccess itself when the answer is not null, and returns that same value. Returning the email rather than a bool means the callers need no second look at a nullable property.

For the missing records I use SingleOrDefaultAsync and throw with a specific message. The type stays InvalidOperationException, which is what SingleAsync throws for an empty result, so any handler that catches it today keeps working. A new exception type would be more precise, but I see no need for one here, and code behind the IApplicantAccountRepository interface would probably not be able to refer to it anyway.

There is one trap in the approval lookup. If I selected CertifiedPersonId directly and used SingleOrDefaultAsync, a missing approval would come back as the default value, most likely 0, and the failure would surface one step later as a missing person. Projecting into an anonymous object avoids this: a missing row is null, and a row that exists is not, whatever id it holds.

Take personApprovalId 41 with no such approval. Under the present lines the first SingleAsync throws its general message and 41 appears nowhere. Under the new lines the message reads "Person approval 41 was not found, so no certificate holder can be given login." If approval 41 exists and points at person 7, but person 7 cannot be read, the message is "Person 7, the certificate holder on person approval 41, was not found." I keep the messages to ids and leave out the applicant's name and email, since exception texts tend to travel into other places.

The company id is the third gap. The link is built from the CompanyId number and not from a company object, so a company that has not been saved yet arrives as 0. Today that value goes straight into a new CompanyPerson, and the failure probably comes only when the caller saves, as a database error far from its cause. With the new lines a companyId of 0 gives an ArgumentOutOfRangeException that names the parameter, before any query runs. I test only for 0, which this code already treats as the mark of an unsaved record. The check sits after the early return, so a submission that already has a person or has no email still gives null whatever company id comes with it.

I cannot confirm from here that an id which is not 0 belongs to a real company. That would need another query against a set this code does not use, and the database probably enforces it through a foreign key. I leave that case alone rather than add a round trip to every call.

Cancellation is the other example worth tracing. Suppose a product submission has a new email and company id 5, and the token is cancelled during the duplicate-login query. Under the present lines the context already holds the new person and the new link to company 5, and submission.Applicant is set. Under the new lines the same cancellation still reaches the caller, but the person is an untracked object that is simply dropped, and the submission's applicant is as it was. The certificate-holder path behaves the same way: ApplicantPersonId stays empty if the duplicate query fails.

Tests should pin down both messages, including the ids and the InvalidOperationException type, and check that company id 0 throws while an already linked submission with company id 0 still returns null. A test that makes the duplicate query fail should then assert that no person or link is tracked as added and that the submission is unchanged. The ordinary paths deserve a check too: a new applicant ends up added, linked and with LogonAccess set, a duplicate email gives null with the link still made, and an ApplicantPersonId that is already set is kept.

@@ -4,7 +4,9 @@
  * and then tries the login grant. The certificate-holder path resolves the person through an
  * approval and then tries the same grant. Changes are only tracked on the context and never saved
  * here, so the caller must save them. Each public method returns the trimmed email only when it
- * newly grants login.
+ * newly grants login. All queries run before anything is changed, so a call that throws leaves no
+ * partial link or grant behind for the caller to save. A missing approval or certificate holder is
+ * reported with the ids involved.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Domain.Model;
@@ -33,14 +35,35 @@
             return null;
         }
 
-        var person = await FindOrCreatePersonAsync(submission, companyId, cancellationToken);
-        submission.Applicant = person;
+        // The link is stored by company id, so a company that has not been saved yet would
+        // otherwise only fail when the caller saves.
+        if (companyId == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(companyId),
+                companyId,
+                "An applicant cannot be linked to a company that has no id yet.");
+        }
+
+        // The person is not tracked or linked until every query below has succeeded.
+        var existingPerson = await FindPersonAsync(submission, companyId, cancellationToken);
+        var person = existingPerson ?? CreatePerson(submission);
 
         // A person created in this call still has Id 0 and cannot have a stored link, so the query
         // is skipped.
         var alreadyAssociated = person.Id != 0 && await _context.CompanyPeople.AnyAsync(
             link => link.PersonId == person.Id && link.CompanyId == companyId,
             cancellationToken);
+
+        var grantableEmail = await GetGrantableEmailAsync(person, cancellationToken);
+
+        // Nothing from here on can be cancelled or fail on the database.
+        if (existingPerson is null)
+        {
+            _context.People.Add(person);
+        }
+
+        submission.Applicant = person;
 
         if (!alreadyAssociated)
         {
@@ -54,7 +77,12 @@
             });
         }
 
-        return await GrantLogonAccessAsync(person, cancellationToken);
+        if (grantableEmail is not null)
+        {
+            person.LogonAccess = true;
+        }
+
+        return grantableEmail;
     }
 
     public async Task<string?> GrantCertificateHolderLoginAsync(
@@ -62,22 +90,37 @@
         int personApprovalId,
         CancellationToken cancellationToken = default)
     {
-        // SingleAsync throws if the approval or the person does not exist.
-        var holderId = await _context.PersonApprovals
+        // The id is wrapped in an object so that a missing approval gives null and not a default id.
+        var holder = await _context.PersonApprovals
             .Where(approval => approval.Id == personApprovalId)
-            .Select(approval => approval.CertifiedPersonId)
-            .SingleAsync(cancellationToken);
-        var person = await _context.People.SingleAsync(
-            person => person.Id == holderId,
-            cancellationToken);
+            .Select(approval => new { approval.CertifiedPersonId })
+            .SingleOrDefaultAsync(cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"Person approval {personApprovalId} was not found, so no certificate holder can be given login.");
+        var person = await _context.People.SingleOrDefaultAsync(
+            person => person.Id == holder.CertifiedPersonId,
+            cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"Person {holder.CertifiedPersonId}, the certificate holder on person approval {personApprovalId}, was not found.");
+
+        var grantableEmail = await GetGrantableEmailAsync(person, cancellationToken);
 
         // An applicant id that is already set is kept.
         submission.ApplicantPersonId ??= person.Id;
 
-        return await GrantLogonAccessAsync(person, cancellationToken);
+        if (grantableEmail is not null)
+        {
+            person.LogonAccess = true;
+        }
+
+        return grantableEmail;
     }
 
-    private async Task<string?> GrantLogonAccessAsync(Person person, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the trimmed email when the person may newly be given login, otherwise null. The
+    /// person is not changed.
+    /// </summary>
+    private async Task<string?> GetGrantableEmailAsync(Person person, CancellationToken cancellationToken)
     {
         if (person.LogonAccess || string.IsNullOrWhiteSpace(person.Email))
         {
@@ -92,16 +135,10 @@
                 && other.LogonAccess,
             cancellationToken);
 
-        if (duplicateEmailExists)
-        {
-            return null;
-        }
-
-        person.LogonAccess = true;
-        return person.Email.Trim();
+        return duplicateEmailExists ? null : person.Email.Trim();
     }
 
-    private async Task<Person> FindOrCreatePersonAsync(
+    private async Task<Person?> FindPersonAsync(
         ApplicationSubmission submission,
         int companyId,
         CancellationToken cancellationToken)
@@ -110,29 +147,28 @@
         var normalizedEmail = submission.ApplicantEmail!.Trim().ToLowerInvariant();
         // A person who has login is preferred, then one already linked to this company, then the
         // lowest Id.
-        var existing = await _context.People
+        return await _context.People
             .Where(person => person.NormalizedEmail == normalizedEmail)
             .OrderByDescending(person => person.LogonAccess)
             .ThenByDescending(person => _context.CompanyPeople.Any(
                 link => link.PersonId == person.Id && link.CompanyId == companyId))
             .ThenBy(person => person.Id)
             .FirstOrDefaultAsync(cancellationToken);
+    }
 
-        if (existing is not null)
-        {
-            return existing;
-        }
-
+    /// <summary>
+    /// Builds the person without tracking it, so the caller decides when it is added.
+    /// </summary>
+    private static Person CreatePerson(ApplicationSubmission submission)
+    {
         var (firstName, lastName) = SplitName(submission.ApplicantName);
-        var person = new Person
+        return new Person
         {
             FirstName = firstName,
             LastName = lastName,
-            Email = submission.ApplicantEmail.Trim()
+            // Callers reach this only after rejecting blank emails.
+            Email = submission.ApplicantEmail!.Trim()
         };
-        _context.People.Add(person);
-
-        return person;
     }
 
     /// <summary>
